The two-position switch can only be moved by tapping it. Code can read `SwitchValue` but cannot set it. So when the DIP setup screen needs to show a previously chosen position, there is no clean way to put the switch there. Running the tap command is no substitute, because tapping the current position flips it away.

Code should be able to set the switch to 0 or 1 directly, with the dots and backgrounds following. Values other than 0 and 1 should be refused. Listeners should also be told whenever the stored position changes, whether by a tap or from code.

Today the control keeps its position in `_twopositioncurrentvalue`, and `SwitchValue` only hands that field back. The documentation on `SwitchValue` says so plainly: it is the raw index, and no change notification is raised for it. The only thing that ever writes the field is `Button2DipSwitched`, which the `TwoButtonDIPPos` command runs with the tapped position as its parameter. The view model creates these switches with `new TwoPositionSwitchView()` and keeps them in a list. Every switch therefore starts at 0, and after that only the user can move it.

The obvious workaround for code that wants a given position is to execute the command, but the command does not select. Suppose the current value is 1 and the command runs with "1". The first branch does not apply. The second branch, clicked equals current and equals 1, gives a new value of 0. Asking for 1 turns the switch off. A caller would have to read `SwitchValue` first and then choose which position to "tap", which is awkward and easy to get wrong. A real setter on `SwitchValue` is the natural fix. That name is already the public face of the position, and keeping its getter exactly as it is means existing reads still compile and return the same numbers.

The setter and the tap path have to agree on how the visuals look. The constructor and the end of `Button2DipSwitched` already duplicate the four assignments to `ZeroBlueDot`, `OneBlueDot`, `ZeroBGColor` and `OneBGColor`. Adding a third copy in the setter would be worse. I will turn the tail of `Button2DipSwitched` into a private helper, `ApplySwitchValue`. It stores the value, sets the visuals with the existing "any non-zero value shows position 1" rule, and raises the notification. `Button2DipSwitched` keeps its branch logic untouched and calls the helper with `newvalue`. The constructor calls it with 0, and the setter calls it with the requested value. The existing comment about storing the value before the visuals change stays true, because the helper keeps that order.

For notification I will use the file's own `RaisePropertyChanged(() => SwitchValue)`. Its body is a plain member access of type int with no conversion, so `GetMemberInfo` takes the non-unary branch and yields "SwitchValue". The helper records whether the new value differs from the stored one before overwriting the field, and raises only when it does. The notification comes after the visual properties are set, so a handler for it sees a fully updated control.

Constructor behaviour must not change. The field starts at 0 and the constructor applies 0, so `changed` is false. The four visual setters still fire as before and no `SwitchValue` notification is added. On the tap path the value always changes. Tapping the current 0 gives 1, and tapping the current 1 gives 0. Tapping the other position gives a value different from the current one. The final else branch is only reached when the current value lies outside 0 and 1, and it stores 0, which also differs. So every tap now raises `SwitchValue` in addition to the four visual properties it already raised. That is a change listeners will notice, and it is the point of the request.

Values the setter accepts are another decision. The tap path can in principle store something other than 0 or 1 if a command parameter is odd, and I leave that path alone. From code, though, there is no sensible meaning for 2 or -1 on a two-position switch. I will throw `ArgumentOutOfRangeException` for anything other than 0 and 1, before touching any state, so a rejected assignment leaves the stored position and the visuals exactly as they were. `System` is already imported, so no new using is needed.

If the requested value equals the current one, the setter returns at once. It does not reassign the visuals or raise anything. That makes setting idempotent, which is exactly what the command path lacks. It also avoids a burst of redundant PropertyChanged events when code restores a whole row of switches that are mostly at their default.

As a concrete case, take a fresh switch at 0 and have code set `SwitchValue` to 1. Today that does not compile. With the setter, the field becomes 1, `ZeroBlueDot` becomes false and `OneBlueDot` true. `ZeroBGColor` takes the "DarkGrayColor" resource and `OneBGColor` the "WhiteColor" resource. PropertyChanged fires for those four and then for `SwitchValue`. Setting 1 again does nothing at all. Setting 2 throws, and the switch stays at 1. A later tap on position 1 still runs the existing branch and gives 0, exactly as it does today.

The comments need mending alongside. The header currently describes `SwitchValue` only as returning the stored index. The summary on the property claims no notification is raised. The constructor comment talks about matching the visuals by hand. I will rewrite each to match the new behaviour and leave the rest of the wording alone.

A test should pin down several things. Setting 1 then 0 moves the dots and backgrounds accordingly and raises `SwitchValue` each time. Setting the current value raises nothing. Setting 2 or -1 throws and leaves `SwitchValue` unchanged. Executing `TwoButtonDIPPos` with "0" on a fresh switch yields 1 and raises `SwitchValue` once. The existing count of eight `TwoPositionSwitchView` children in the dips grid should be unaffected, since construction is unchanged.

@@ -3,7 +3,8 @@
  * dot and background properties. A tap runs the TwoButtonDIPPos command with the tapped position
  * as its parameter; Button2DipSwitched computes the new position, stores it and updates the
  * visuals. Their setters raise PropertyChanged with a name taken from a lambda. SwitchValue
- * returns the stored index unchanged.
+ * returns the stored index unchanged; code can also set it to 0 or 1 to select a position
+ * directly, and PropertyChanged is raised for it whenever the stored position changes.
  */
 using System;
 using System.Linq.Expressions;
@@ -37,18 +38,36 @@
        {
             InitializeComponent();
             // Matches the visuals to the index field's default of 0; each resource key must hold a
-            // Color.
-            ZeroBlueDot = true;
-            OneBlueDot = false;
-            ZeroBGColor = (Color)Application.Current.Resources["WhiteColor"];
-            OneBGColor = (Color)Application.Current.Resources["DarkGrayColor"];
+            // Color. The stored value does not change here, so no SwitchValue notification is raised.
+            ApplySwitchValue(0);
    
         }
 
         /// <summary>
-        /// The raw index with no mapping, and no change notification is raised for it.
-        /// </summary>
-        public int SwitchValue => _twopositioncurrentvalue;
+        /// The raw index with no mapping. Setting it selects that position directly and updates the
+        /// visuals; only 0 and 1 are accepted, and setting the current value does nothing.
+        /// PropertyChanged is raised for it whenever the stored position changes.
+        /// </summary>
+        public int SwitchValue
+        {
+            get => _twopositioncurrentvalue;
+            set
+            {
+                // Only the two positions can be set from code; the value is checked before any
+                // state changes, so a rejected value leaves the switch as it was.
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SwitchValue must be 0 or 1.");
+                }
+
+                if (value == _twopositioncurrentvalue)
+                {
+                    return;
+                }
+
+                ApplySwitchValue(value);
+            }
+        }
         
 
         void Button2DipSwitched(object obj)
@@ -80,6 +99,17 @@
                 // Reached only when the tapped value equals a current value outside 0 and 1.
                 newvalue = 0;
             }
+
+            ApplySwitchValue(newvalue);
+        }
+
+        /// <summary>
+        /// Stores the position, updates the dots and backgrounds, and raises PropertyChanged for
+        /// SwitchValue when the stored position actually changed.
+        /// </summary>
+        void ApplySwitchValue(int newvalue)
+        {
+            bool changed = newvalue != _twopositioncurrentvalue;
 
             // Stored before the visuals change, so PropertyChanged handlers reading SwitchValue
             // see the new position.
@@ -101,6 +131,12 @@
                 ZeroBGColor = (Color)Application.Current.Resources["DarkGrayColor"];
                 OneBGColor = (Color)Application.Current.Resources["WhiteColor"];
             }
+
+            // Raised after the visuals, so handlers see a fully updated control.
+            if (changed)
+            {
+                RaisePropertyChanged(() => SwitchValue);
+            }
         }
 
         public bool ZeroBlueDot
